Calling SetPageItemInfo a second time on the same PageItemInfo_0x5750 object throws, because the table is already filled. The method is public, so a repeat call should restore the standard page item settings instead of failing, and references to the table should stay usable.

The constructor already calls SetPageItemInfo, so on any finished object the table has its entries. The method is public, yet its own summary admits that another call on the same instance fails, since Dictionary.Add throws on an existing key. In practice every outside call is a repeat call, which leaves the public method with no working use unless the caller empties the table first. Someone who changes an entry and wants the standard settings back cannot get them by calling this method alone.

I empty pageItemInfoDic at the top of the method and let the rest fill it as before. Assigning a fresh dictionary to the field would also avoid the exception, but anyone who took the table earlier would keep the stale one. Writing entries by index would avoid the exception too, but a key added from outside would survive, so the result would depend on what happened before. Clearing keeps the same dictionary object and gives the same table each time.

Take new PageItemInfo_0x5750() followed by SetPageItemInfo(). Today the second fill meets key 0 already present and throws an ArgumentException. With the clear in place, key 0 is free again and the call completes with the standard entries. If a caller had put in key 9 beforehand, the present call still throws and leaves key 9 there, while the new one drops it. During construction the dictionary is empty, so clearing it does nothing and a newly built object gets what it gets now.

Two effects need stating in the comments: entries added from outside are lost on a refill, and the PageItemInfo objects are new, so one fetched earlier is no longer the one in the table. The summary that describes the failure becomes false and has to change as well. A test should call the method again after altering one entry and adding a stray key, then check that nothing throws, the dictionary reference is the same, the stray key is gone and the altered entry is back to its standard values.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// The constructor fills this, so the table is complete once the object exists.
+        /// SetPageItemInfo refills this same dictionary, so a reference taken earlier stays usable.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
         public PageItemInfo_0x5750()
@@ -28,11 +29,16 @@
             SetPageItemInfo();
         }
         /// <summary>
-        /// Dictionary.Add throws on an existing key, so calling this again on the same instance
-        /// fails.
+        /// Fills the table with the standard settings. It can be called again on the same instance
+        /// to restore them: every entry is replaced by a new object, and entries added from
+        /// outside are dropped.
         /// </summary>
         public void SetPageItemInfo()
         {
+            // Dictionary.Add throws on an existing key, so the table has to be empty before the
+            // entries go in. The constructor has already filled it when this is called again.
+            pageItemInfoDic.Clear();
+
             PageItemInfo info = null;
 
             // Keys 0 and 1 are centred and scaled, with no show delay set.
